A PlayStation stick that nobody is touching does not reach the console as centred. Its resting byte, 128, goes out as about 128 on the X axes and about -129 on the Y axes, so a title with no dead zone of its own sees a constant slight push. A centred PlayStation stick should be sent as exactly zero on all four axes, with full deflection still reaching both ends of the range and Y still flipped. Values in between may shift slightly. Xbox input, triggers, buttons and the 16-byte packet format must stay as they are.

The packet carries each thumbstick axis as a signed 16-bit number. For an Xbox pad the values are copied straight across. For a PlayStation pad the input is a byte from 0 to 255, and the present lines stretch it over -32768 to 32767 with a single call to Utils.RemapRange per axis. The trouble is in what that straight line does to the middle of the range.

A linear map from 0..255 to -32768..32767 has its zero halfway between the bytes 127 and 128, at 127.5. No byte lands on it. Each step is worth 257, so on the X axes 127 becomes about -129 and 128 becomes about 128. The comment beside the call even says that 128 becomes about 128. The Y axes swap the output ends, so 128 comes out near -129 there. A PlayStation stick rests nominally on 128, which means the console is told that both sticks are always pushed a little.

The offset is small, roughly 0.4 percent of full travel, and a title with its own dead zone probably hides it. It is still wrong. A title that integrates the raw axis, for example to turn a camera, would move slowly with nobody touching the pad. The sender knows where the raw centre is, so this is the right place to correct it.

What I want is a conversion with three fixed points: raw 0 at one end, raw 128 at zero, raw 255 at the other end. One straight line cannot pass through all three, because there are 128 steps below the centre and only 127 above it. So I scale the two halves separately. At or below the centre, the result is the value for the low end times the distance from the centre, divided by 128. Above it, the result is the value for the high end times the distance, divided by 127.

I considered simply special-casing 128 and leaving the rest on the old line. That fixes the resting value but leaves a kink around it: on X, 127 would give about -129, then 128 gives 0, then 129 gives about 385. The first nudge to the right would be three times as strong as the first nudge to the left. With the halves scaled separately the neighbours are -256, 0 and 258, which is as even as whole numbers allow.

Subtracting the offset after the old map is no better. Taking 128 off every X result centres the stick, but the top end drops to 32639 and the bottom end runs past -32768, where the cast to short would wrap round to a large positive number. A dead zone is a different feature: it discards small real movements and needs a threshold that somebody has to choose, and titles tend to want that decision for themselves.

The flip on Y needs care. Negating a finished X-style result looks tempting, but -32768 has no positive counterpart in a short, so raw 0 would overflow. Today raw 0 on Y gives 32767 and raw 255 gives -32768, and I want to keep both. If the helper takes the output values for the two raw ends as arguments, Y is the same call with the ends swapped, just as the present calls already do it, and no negation is involved.

Worked through for LX, the present line sends about 128 for a raw 128, and the new code computes -32768 times 0 over 128, which is 0. For a raw 64 the old value is about -16320 and the new one is -16384, exactly half of the negative range. For a raw 192 it is about 16576 before and 16512 after. The ends do not move: 0 gives -32768 and 255 gives 32767. On LY, 128 goes from about -129 to 0, while 0 stays at 32767 and 255 at -32768.

I do the arithmetic with plain ints inside the helper and do not call Utils.RemapRange once per half. Its argument types and rounding would have to be checked before I could promise an exact zero, whereas here the zero falls out of a multiplication by zero. The largest product is 32768 times 128, a little over four million, so an int is ample, and every result for a byte input fits the short it is cast to. The Xbox triggers keep using RemapRange as they do now.

Since the PlayStation branch needs real work, I also give each pad family its own private method, so that SetupPadLayout only picks the family and hands over. The branch body currently mixes button translation, trigger copying and axis maths with long trailing remarks, and the axis rule is easier to follow when it stands in one place with named limits. The Xbox lines move without a change in meaning, and an unknown layout still ends in NotSupportedException.

SetupPadLayout is called from PadLayout as PadLayoutBase.SetupPadLayout(gamePadLayout, padLayout), and PadLayoutV1 derives from this class. So its name, parameters and protected access have to stay as they are, and the new helpers are private. The fields keep their offsets and types, which means the console reads the same 16 bytes in the same places. Only the numbers in the four stick fields differ, and only for PlayStation pads.

The comments have to follow. The remark that 128 becomes about 128 is no longer true and goes. The old note on Y matters for its conclusion, that the axis is flipped in respect to XInput, so I keep that part in the new method. I also state on the class and on the four stick fields that zero means centred, since that is now a promise the PlayStation conversion keeps and a later pad family should keep too.

A test should build a PlayStation layout with all four axes at 128 and expect four zeros. It should then pin 0 and 255 on each axis, with X going from -32768 to 32767 and Y the other way, and 127 and 129 as the first steps beside the centre: -256 and 258 on X, 255 and -258 on Y, where the division drops the fraction. A sweep over all 256 bytes checking that X only rises and Y only falls would guard the join between the halves. An Xbox layout with arbitrary stick values should still come through unchanged.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Fixed 16-byte wire layout read by the console; every FieldOffset plus size must stay within
-	/// Size, and reordering fields changes the binary format.
+	/// Size, and reordering fields changes the binary format. Thumbstick axes follow the XInput
+	/// convention, a signed 16-bit value with 0 at the centre.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 16)]
 	public class PadLayoutBase
@@ -16,6 +17,19 @@
 		/// throws.
 		/// </summary>
 		private static uint[] PadRemoteUpdateCounts = new uint[4];
+
+		/// <summary>
+		/// Raw PlayStation stick bytes run from 0 to 255 and rest on 128, which leaves 128 steps
+		/// below the centre and 127 above it.
+		/// </summary>
+		private const int PlayStationStickCentre = 128;
+		private const int PlayStationStickMax = 255;
+
+		/// <summary>
+		/// Ends of a thumbstick axis in the packet.
+		/// </summary>
+		private const int WireStickMin = short.MinValue;
+		private const int WireStickMax = short.MaxValue;
 		#endregion Fields
 
 		#region Properties
@@ -32,16 +46,16 @@
 		public byte RightTrigger; // 8bits
 
 		[FieldOffset(8)]
-		public short LeftThumbstickX; // 16 bits
+		public short LeftThumbstickX; // 16 bits, 0 is centred
 
 		[FieldOffset(10)]
-		public short LeftThumbstickY; // 16 bits
+		public short LeftThumbstickY; // 16 bits, 0 is centred
 
 		[FieldOffset(12)]
-		public short RightThumbstickX; // 16 bits
+		public short RightThumbstickX; // 16 bits, 0 is centred
 
 		[FieldOffset(14)]
-		public short RightThumbstickY; // 16
+		public short RightThumbstickY; // 16 bits, 0 is centred
 		#endregion Properties
 
 		#region Methods
@@ -72,7 +86,8 @@
 
 		/// <summary>
 		/// Fills the header and common fields; only Xbox and PlayStation layouts are accepted,
-		/// anything else throws NotSupportedException.
+		/// anything else throws NotSupportedException. Each pad family has its own conversion
+		/// into the XInput style values of the packet.
 		/// </summary>
 		protected static void SetupPadLayout(IGamePadLayout gamePadLayout, PadLayoutBase basePadLayout)
 		{
@@ -97,38 +112,58 @@
 			// Fill in the common data
 			if (gamePadLayout is XboxGamePadLayout)
 			{
-				XboxGamePadLayout xboxInput = (XboxGamePadLayout)gamePadLayout;
-				basePadLayout.Buttons = xboxInput.Buttons;
-				// Xbox triggers arrive as 0 to 1023 here and are squeezed into a byte; e.g. 512
-				// maps to about 127.
-				basePadLayout.LeftTrigger = (byte)Utils.RemapRange(xboxInput.LeftTrigger, XboxGamePadLayout.TriggerMin, XboxGamePadLayout.TriggerMax, 0, 255);
-				basePadLayout.RightTrigger = (byte)Utils.RemapRange(xboxInput.RightTrigger, XboxGamePadLayout.TriggerMin, XboxGamePadLayout.TriggerMax, 0, 255);
-				basePadLayout.LeftThumbstickX = xboxInput.LeftThumbstickX;
-				basePadLayout.LeftThumbstickY = xboxInput.LeftThumbstickY;
-				basePadLayout.RightThumbstickX = xboxInput.RightThumbstickX;
-				basePadLayout.RightThumbstickY = xboxInput.RightThumbstickY;
+				FillFromXbox((XboxGamePadLayout)gamePadLayout, basePadLayout);
 			}
 			else if (gamePadLayout is PlayStationGamePadLayout)
 			{
-				PlayStationGamePadLayout playStationInput = (PlayStationGamePadLayout)gamePadLayout;
-				// The console layout uses XInput button bits, so PlayStation buttons are
-				// translated and truncated to 16 bits.
-				basePadLayout.Buttons = (ushort)Utils.ConvertSCEButtonsToXInputButtons(playStationInput.Buttons);
-				basePadLayout.LeftTrigger = playStationInput.L2;
-				basePadLayout.RightTrigger = playStationInput.R2;
-				// Sticks remap 0 to 255 onto the full short range; e.g. 128 becomes about 128.
-				basePadLayout.LeftThumbstickX = (short)Utils.RemapRange(playStationInput.LX, 0, 255, -32768, 32767);
-				// Swapping out_Min and out_Max inverts the axis, so 0 maps to 32767 and 255 to
-				// -32768.
-				basePadLayout.LeftThumbstickY = (short)Utils.RemapRange(playStationInput.LY, 0, 255, 32767, -32768); // +Y on DS4 is up on the stick, however +Y on XInput is down on the stick, so Y on DS4 is flipped in respect to the XInput API
-				basePadLayout.RightThumbstickX = (short)Utils.RemapRange(playStationInput.RX, 0, 255, -32768, 32767);
-				basePadLayout.RightThumbstickY = (short)Utils.RemapRange(playStationInput.RY, 0, 255, 32767, -32768);
+				FillFromPlayStation((PlayStationGamePadLayout)gamePadLayout, basePadLayout);
 			}
 			else
 			{
 				throw new System.NotSupportedException();
 			}
 		}
+
+		private static void FillFromXbox(XboxGamePadLayout xboxInput, PadLayoutBase basePadLayout)
+		{
+			basePadLayout.Buttons = xboxInput.Buttons;
+			// Xbox triggers arrive as 0 to 1023 here and are squeezed into a byte; e.g. 512
+			// maps to about 127.
+			basePadLayout.LeftTrigger = (byte)Utils.RemapRange(xboxInput.LeftTrigger, XboxGamePadLayout.TriggerMin, XboxGamePadLayout.TriggerMax, 0, 255);
+			basePadLayout.RightTrigger = (byte)Utils.RemapRange(xboxInput.RightTrigger, XboxGamePadLayout.TriggerMin, XboxGamePadLayout.TriggerMax, 0, 255);
+			basePadLayout.LeftThumbstickX = xboxInput.LeftThumbstickX;
+			basePadLayout.LeftThumbstickY = xboxInput.LeftThumbstickY;
+			basePadLayout.RightThumbstickX = xboxInput.RightThumbstickX;
+			basePadLayout.RightThumbstickY = xboxInput.RightThumbstickY;
+		}
+
+		private static void FillFromPlayStation(PlayStationGamePadLayout playStationInput, PadLayoutBase basePadLayout)
+		{
+			// The console layout uses XInput button bits, so PlayStation buttons are
+			// translated and truncated to 16 bits.
+			basePadLayout.Buttons = (ushort)Utils.ConvertSCEButtonsToXInputButtons(playStationInput.Buttons);
+			basePadLayout.LeftTrigger = playStationInput.L2;
+			basePadLayout.RightTrigger = playStationInput.R2;
+			// Y on DS4 is flipped in respect to the XInput API, so the Y axes swap the two ends.
+			basePadLayout.LeftThumbstickX = ConvertPlayStationStickAxis(playStationInput.LX, WireStickMin, WireStickMax);
+			basePadLayout.LeftThumbstickY = ConvertPlayStationStickAxis(playStationInput.LY, WireStickMax, WireStickMin);
+			basePadLayout.RightThumbstickX = ConvertPlayStationStickAxis(playStationInput.RX, WireStickMin, WireStickMax);
+			basePadLayout.RightThumbstickY = ConvertPlayStationStickAxis(playStationInput.RY, WireStickMax, WireStickMin);
+		}
+
+		/// <summary>
+		/// Maps raw 0 to wireAtLow, 128 to exactly 0 and 255 to wireAtHigh. The halves are scaled
+		/// separately because a single straight line has no raw value that lands on 0.
+		/// </summary>
+		private static short ConvertPlayStationStickAxis(int rawValue, int wireAtLow, int wireAtHigh)
+		{
+			if (rawValue <= PlayStationStickCentre)
+			{
+				return (short)(wireAtLow * (PlayStationStickCentre - rawValue) / PlayStationStickCentre);
+			}
+
+			return (short)(wireAtHigh * (rawValue - PlayStationStickCentre) / (PlayStationStickMax - PlayStationStickCentre));
+		}
 		#endregion Methods
 	}
 }
